The test of AddPrepDbError only removes its entry from the shared static error dictionary when everything passes. If a call or the check fails, the entry stays behind for the rest of the run. It should always be cleaned up, so later code never sees a leftover test error.

Right now the test stores two errors under a fresh key. It then takes a lock on MainMod.preparedb_erros, asserts that the value is "exp_second", and removes the key, all inside that one lock block. The Remove call sits after the assertion. If AddPrepDbError kept the first message, Assert.Equal throws on "exp_first" against "exp_second" and Remove never runs. If the entry was never stored, the indexer throws KeyNotFoundException first. Either way, a failed run leaves state behind. With the first failure, a "w2f_mainmod_…" key holding "exp_first" stays in a dictionary the whole process shares. Anything that later reads or reports preparedb_erros would then see a fake background error, and that is probably what the shared dictionary is for.

The fix is to put the calls and the assertion in a try block and do the removal in a finally block. The removal still happens under a lock on the dictionary itself, as the existing comment asks. I considered making the test class disposable and cleaning up there, but that brings class-wide machinery in for a single key. A local try/finally states the intent where it applies. I keep the removal in its own lock rather than one lock around everything, so the lock is never held while AddPrepDbError runs. That call probably locks the same object internally. Monitor is reentrant so nesting would work, but it isn't needed.

One edge case matters: if the first AddPrepDbError throws before anything is stored, the finally block still runs. Dictionary.Remove on a missing key just returns false, so cleanup cannot raise a second exception that hides the real one. The assertion stays the same, so the check is not loosened. The only change is that a failing run no longer pollutes shared state.

The comment about reading and cleaning up under the lock would become inaccurate, because the two steps now sit in separate blocks. I am splitting it into one comment on the read and one on the removal that says why it lives in finally. Nothing else in the file touches preparedb_erros.

@@ -129,14 +129,24 @@
             // A fresh key per run keeps this entry apart from any others in the shared static
             // dictionary.
             string key = "w2f_mainmod_" + Guid.NewGuid().ToString("N");
-            MainMod.AddPrepDbError(key, "exp_first");
-            MainMod.AddPrepDbError(key, "exp_second");
-            // Reads and cleans up under a lock on the dictionary itself, since other code shares
-            // it.
-            lock (MainMod.preparedb_erros)
+            try
             {
-                Assert.Equal("exp_second", MainMod.preparedb_erros[key]);
-                MainMod.preparedb_erros.Remove(key);
+                MainMod.AddPrepDbError(key, "exp_first");
+                MainMod.AddPrepDbError(key, "exp_second");
+                // Reads under a lock on the dictionary itself, since other code shares it.
+                lock (MainMod.preparedb_erros)
+                {
+                    Assert.Equal("exp_second", MainMod.preparedb_erros[key]);
+                }
+            }
+            finally
+            {
+                // The entry goes even when a call or the check above fails, so a failed run
+                // leaves nothing behind in the shared dictionary.
+                lock (MainMod.preparedb_erros)
+                {
+                    MainMod.preparedb_erros.Remove(key);
+                }
             }
         }
     }
